The class keeps two sets of names for the same video formats: the driver's video modes, such as "mjpeg" and "h264", and the camera's encoder names, such as "JPEG" and "H_264_HIGH". Nothing records which belongs to which, so any code that needs to cross over has to pair them by hand, and the spellings do not follow one rule. Please let callers get the camera's encoder name for a video mode, with a choice of the high H.264 profile, and get the mode and profile back from an encoder name. Existing constants must keep their names and values.

The class describes itself as a helper for message logic, yet on the subject of video it offers only strings. One group holds the modes: video_off is "Off", video_mjpeg is "mjpeg", video_mpeg4 is "mpeg4" and video_h264 is "h264". A second group, placed among unrelated values such as value_mode_live and value_inputPinSource, holds value_mpeg4 as "MPEG4", value_h264 as "H_264", value_h264_high as "H_264_HIGH" and value_mjpeg as "JPEG". The names suggest how the groups pair up, but no line says so.

The missing link matters because the pairing cannot be derived from the text. Upper-casing "mpeg4" happens to give "MPEG4", which looks like a rule. The same step turns "mjpeg" into "MJPEG", while the camera's name is "JPEG", and "h264" into "H264", while the camera's name is "H_264". One out of three works, so a shortcut of that kind would pass a quick check with MPEG-4 and fail with the other two. The pairs have to be written down explicitly, and the class that owns both sets of strings is the natural place.

The relation is also not one to one. "H_264" and "H_264_HIGH" both belong to the single mode "h264", so a mode alone does not determine an encoder name, and turning an encoder name into a mode alone loses information. I therefore carry the profile as a separate boolean in both directions: EncoderNameFromVideoMode takes highProfile as an argument, and VideoModeFromEncoderName hands it back through an out parameter. A value read from the camera can then be translated to the driver's terms and back without quietly dropping to the ordinary profile.

An obvious alternative is another mode constant, something like a high variant of video_h264. I reject it because the modes are the driver's own vocabulary and other code probably compares against the four that exist; a fifth would reach places that have no branch for it. A pair of dictionaries is another option, but with three modes and four encoder names it means two tables to keep in step, plus special handling for the profile. Since all the names are compile-time constants, two switch statements express the pairs directly, and the compiler rejects a duplicated case label.

Some examples show the difference. Today a caller holding "mjpeg" has to know to pick value_mjpeg itself. With the new method, "mjpeg" gives "JPEG" whichever profile is asked for, because only H.264 has a high variant here. "h264" gives "H_264" with highProfile false and "H_264_HIGH" with it true. In the other direction, "H_264_HIGH" gives "h264" and sets highProfile to true, "H_264" gives "h264" with false, and "JPEG" gives "mjpeg" with false.

"Off" needs a decision. It is a legitimate video mode, but no encoder name corresponds to it, so EncoderNameFromVideoMode returns null. I considered returning value_off, which is also spelled "Off", but that would offer a switch value as if it were an encoder, and a caller could send it on without noticing. An unrecognised mode gives null too. A caller that has to tell the two apart can compare with video_off first, and I state the null result on that constant as well as on the method, since it is the one known mode that behaves this way.

Going back, an encoder name that is not among the four gives a null mode and a false highProfile. I prefer that to an exception, because the text probably comes from a camera reply, and firmware may well know encoders this driver does not. The caller can decide whether to ignore or report it. I also do not fall back to video_off there: an unfamiliar encoder name does not mean the stream is switched off. A null argument lands in the default branch of either switch, so it needs no check of its own.

Comparison stays exact, including letter case. Ignoring case is tempting, but "mpeg4" and "MPEG4" differ in nothing else, so a relaxed comparison would let a driver mode pass as an encoder name and hide a mix-up between the two vocabularies. With exact matching, passing "mpeg4" to VideoModeFromEncoderName gives null, which brings the mistake to light.

Nothing existing changes in value or name. The request code that builds its query from action_count, action_number and param_path keeps working with the same strings, and the new methods are purely additional. The surrounding comments do need attention: the opening comment and the class summary should mention the translation, and the encoder names deserve a line marking them as a group, with a remark on value_h264_high that it shares its mode with value_h264.

A test should pin down all four encoder names in both directions, including the profile flag, and check that each one survives a round trip unchanged. It should also cover highProfile being ignored for "mjpeg" and "mpeg4", the null result for "Off", for an unknown string and for null, and the case-sensitive rejection of "mpeg4" as an encoder name. Asserting against literal strings rather than the constants is worthwhile, because a mistyped constant would otherwise satisfy both sides of the comparison.

@@ -2,7 +2,9 @@
  * Gathers the Basler-specific wire strings and limits on top of MsgHelpers, from which the
  * assign_sep and pair_sep separators are inherited. In the request code, param_path is the CGI
  * path, action_count and action_number build the "NumActions" and "Action_{i}" keys, and
- * action_separator joins a parameter string to its action name.
+ * action_separator joins a parameter string to its action name. The video_ modes and the
+ * camera's encoder names are two spellings of the same formats; the static methods at the end
+ * translate between them.
  */
 using UnitDriverBase;
 using UnitDriverCommon;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// helper class to deal with message logic that is specific to the Basler
+    /// and to translate between video modes and the encoder names of the camera
     /// </summary>
     public class BaslerMsgHelpers : MsgHelpers
     {
@@ -30,6 +33,9 @@
         /// </summary>
         public const char mask_separator = ',';
         // Video Modes
+        /// <summary>
+        /// The only mode without an encoder name: EncoderNameFromVideoMode returns null for it.
+        /// </summary>
         public const string video_off = "Off";
         public const string video_mjpeg = "mjpeg";
         public const string video_mpeg4 = "mpeg4";
@@ -77,8 +83,12 @@
         public const string value_inverted = "Inverted";
         public const string value_configure = "Configure";
         public const string value_mode_live = "live";
+        // Encoder names of the camera, see VideoModeFromEncoderName for the matching video modes
         public const string value_mpeg4 = "MPEG4";
         public const string value_h264 = "H_264";
+        /// <summary>
+        /// The high profile of H.264. It shares the mode video_h264 with value_h264.
+        /// </summary>
         public const string value_h264_high = "H_264_HIGH";
         public const string value_mjpeg = "JPEG";
         public const string value_inputPinSource = "PIO";
@@ -89,5 +99,51 @@
 
         public const string value_serial_mode_raw = "S_RAW";
         #endregion Constants
+
+        #region Video mode translation
+        /// <summary>
+        /// Gives the encoder name of the camera for a video mode.
+        /// </summary>
+        /// <param name="videoMode">one of the video_ constants, compared exactly</param>
+        /// <param name="highProfile">selects the high profile for video_h264, ignored for other modes</param>
+        /// <returns>the encoder name, or null for video_off and for an unknown mode</returns>
+        public static string EncoderNameFromVideoMode(string videoMode, bool highProfile)
+        {
+            switch (videoMode)
+            {
+                case video_mjpeg:
+                    return value_mjpeg;
+                case video_mpeg4:
+                    return value_mpeg4;
+                case video_h264:
+                    return highProfile ? value_h264_high : value_h264;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the video mode for an encoder name of the camera.
+        /// </summary>
+        /// <param name="encoderName">the encoder name, compared exactly</param>
+        /// <param name="highProfile">true only if the name is value_h264_high</param>
+        /// <returns>one of the video_ constants, or null for an unknown encoder name</returns>
+        public static string VideoModeFromEncoderName(string encoderName, out bool highProfile)
+        {
+            highProfile = encoderName == value_h264_high;
+            switch (encoderName)
+            {
+                case value_mjpeg:
+                    return video_mjpeg;
+                case value_mpeg4:
+                    return video_mpeg4;
+                case value_h264:
+                case value_h264_high:
+                    return video_h264;
+                default:
+                    return null;
+            }
+        }
+        #endregion Video mode translation
     }
 }
